The ids of the RSE commands that RseCommandTarget supports are written out twice, once in Execute and once in IsResponsible, and only a comment asks maintainers to keep the two in step. If they drift apart, a command is either accepted and then answered with Failed, or never routed here at all. Rework the class so that each supported command is declared in a single place, which decides both whether it is accepted and what runs for it. All six existing commands, their results and the treatment of unknown or missing ids must stay as they are.

RseCommandTarget answers two questions about a command: whether it is responsible for it, and what to do with it. Today each answer has its own copy of the supported ids. Execute compares command.CommandID with six string literals in a chain of if statements, and IsResponsible compares it with the same six literals in one long boolean expression. The literals are also in a different order in the two methods, which makes it harder to compare them by eye.

The summary on Execute describes the danger itself. An id that only IsResponsible knows is accepted and then answered with Failed, while an id that only Execute knows is never routed to this target. Neither mistake produces a compile error. At present the two sets do agree, so I am not repairing a wrong result. I am removing the condition that makes the next new command easy to get wrong.

Execute has a second awkwardness with the same cause. The two reset commands and Rse.SetProperty are delegated to private methods, but Rse.Create, Rse.CreateAlarmClasses and Rse.UpdateObConfiguration are implemented inside the if chain. Dispatch and command logic are therefore mixed in one long method, and three of the six commands have no method that a table could refer to. A single declaration of id and behaviour needs every command to be a method with the same signature.

My solution is a dictionary from command id to handler, of type Dictionary<string, Func<ICommand, CommandResult>>, held in m_CommandHandlers. Execute looks the handler up and calls it, and IsResponsible asks whether the key exists. A new command then takes one entry and one method, and both questions are answered consistently from that entry. The compiler also checks that the handler exists and has the right signature.

Named constants for the ids would be a smaller step, but they only prevent misspellings. Someone could still add a constant to Execute and forget it in IsResponsible, which is the very error the comment warns about. A shared array of ids would serve IsResponsible but leave the if chain as a second list. Only a structure that pairs the id with its behaviour removes the duplication completely.

I build the dictionary in the constructor and keep it as an instance field, not a static one. The handlers are instance methods, and the header comment says that the reset handlers need the service provider, which PostAttach loads later. A delegate created in the constructor is bound to the object, not to a copy of its fields, so it works with whatever provider the object holds when the command executes. A static table would need the target passed to every handler, which gains nothing with six entries.

The edge case that needs the most care is a null CommandID. Under the present lines, Execute compares null with each literal, finds no match and returns Failed. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain lookup would turn that Failed result into an exception. Execute therefore tests command.CommandID != null before the lookup and otherwise falls through to the same Failed result. IsResponsible already throws ArgumentException for a null id before it reaches its comparison, so ContainsKey never receives null there.

Matching must also stay equally strict. The == operator on strings is an ordinal, case-sensitive comparison, and a Dictionary keyed by string uses the same kind of equality by default. I pass no comparer, so "rse.create" is no more accepted than before. All keys are distinct, which matters because the collection initializer would throw in the constructor if an id were added twice. That would at least make a duplicate obvious at once.

Take a command whose CommandID is "Rse.CreateAlarmClasses" and whose single command object is not an AlarmTemplate. Today IsResponsible returns true, and Execute reaches the fifth comparison, gets null from the cast, and returns Executed with a null ReturnValue. With the table, ContainsKey returns true, and the handler performs the same cast and returns the same Executed result with a null ReturnValue. For "Rse.Unknown", IsResponsible gives false and Execute gives Failed, both before and after.

The three inline branches become CreateRseCoreObject, CreateAlarmClasses and UpdateObConfiguration. Their conditions repeat command != null && command.CommandID != null, which is already redundant today, since Execute rejects a null command and a branch is entered only after its id has matched. The same holds when the handler is reached through the table, so I drop those two checks in the moved code. The checks on CommandObjects and on its Count stay, because they decide the outcome.

Rse.Create has a rough edge that I deliberately leave alone. If its command objects are missing, or the single object is not an RseSettingsProxy, proxy is null and the call to InternallyCreateRseCoreObject throws a NullReferenceException. Choosing a return code for that case would change what a caller sees, and it deserves its own decision. Likewise, Rse.UpdateObConfiguration still returns Failed for any count other than two and still fails on a null obService when the second object has the wrong type.

Several comments must change with the code. The file header says that Execute dispatches by string comparison, which will no longer be true, and the summary on Execute tells the reader to keep it in step with IsResponsible. Both should now point to the table. The explanations inside the three branches are still correct, so they move to the summaries of the new methods, including the warning that callers must check the array returned by Rse.CreateAlarmClasses.

The public surface stays as it is: Execute and IsResponsible keep their signatures, and the new methods and the field are private. Code that issues these commands by id should therefore need no change. The only new import is System.Collections.Generic, for the dictionary, while Func comes from System, which is already imported. The cost is one small dictionary per target instance, which is negligible for a class of this kind.

A test should go through the six ids and assert that IsResponsible returns true for each one, and that it returns false for an unknown id and for a variant with different casing. It should also pin Failed from Execute for an unknown id and, above all, for a null CommandID, because that is where a dictionary lookup most easily changes behaviour. An Rse.UpdateObConfiguration command with one command object should give Failed, and an Rse.CreateAlarmClasses command with no command objects should give Executed with a null ReturnValue. Those cases show that the moved branches kept their results.

@@ -1,6 +1,7 @@
 /*
- * Handles a fixed set of RSE commands for the command framework: IsResponsible accepts six command
- * ids and Execute dispatches each of them by string comparison, returning Failed for any other id.
+ * Handles a fixed set of RSE commands for the command framework: the constructor maps six command
+ * ids to their handlers, IsResponsible accepts exactly these ids, and Execute runs the mapped
+ * handler, returning Failed for any other id.
  * The reset handlers need the service provider, which PostAttach loads through the working
  * context's DLC manager, so Attach and then PostAttach must both run before those commands
  * execute. Commands carry their inputs as positional command objects or named arguments. For the
@@ -24,6 +25,7 @@
 using Siemens.Welrator.AlarmServices.Interfaces.AlarmMessages;
 using Siemens.Welrator.RSE.Interfaces.Logic.BusinessLogic.Serializer;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Rse.Logic.Services
 {
@@ -35,69 +37,77 @@
             // Nothing in this class changes this value afterwards, so CanUnload always reports
             // Denied.
             m_CanUnload =PreDetachResults.Denied;
+
+            // The only list of supported command ids; Execute and IsResponsible both read it.
+            m_CommandHandlers = new Dictionary<string, Func<ICommand, CommandResult>>
+            {
+                { "Rse.SetDefaultTextForAllMessageTypes", ResetAlarmTextTemplates },
+                { "Rse.SetDefaultTextForMessageType", ResetAlarmTextTemplate },
+                { "Rse.SetProperty", SetProperty },
+                { "Rse.Create", CreateRseCoreObject },
+                { "Rse.CreateAlarmClasses", CreateAlarmClasses },
+                { "Rse.UpdateObConfiguration", UpdateObConfiguration }
+            };
         }
 
         #region IRSE_CommandTarget Members
 
         /// <summary>
-        /// The id strings here must stay in step with IsResponsible. An id listed there but not
-        /// handled here is answered with Failed, and one handled here but not listed there is never
-        /// routed to this target.
+        /// Runs the handler registered for the command id in the constructor. An id without a
+        /// handler, including a null id, is answered with Failed.
         /// </summary>
         public CommandResult Execute(ICommand command)
         {
             if (command == null)
                 throw new ArgumentNullException("command");
 
-            if( command.CommandID == "Rse.SetDefaultTextForAllMessageTypes" )
-                return ResetAlarmTextTemplates(command);
-
-            if (command.CommandID == "Rse.SetDefaultTextForMessageType")
-                return ResetAlarmTextTemplate(command);
-
-            if (command.CommandID == "Rse.SetProperty")
-                return SetProperty(command);
-
-            if (command.CommandID == "Rse.Create")
-            {
-                // Expects exactly one command object, an RseSettingsProxy, whose RSE core object
-                // is then created.
-                RseSettingsProxy proxy = (command != null && command.CommandID != null && command.CommandObjects != null && command.CommandObjects.Count == 1) ? command.CommandObjects[0] as RseSettingsProxy : null;
-                proxy.InternallyCreateRseCoreObject();
-                var result = new CommandResult(CommandReturnCodes.Executed);
-                return result; 
-            }
-
-            if (command.CommandID == "Rse.CreateAlarmClasses")
-            {
-                // Expects one AlarmTemplate command object. If it is missing or of another type,
-                // the command still reports Executed with a null ReturnValue, so callers must
-                // check the returned array.
-                AlarmTemplate template = (command != null && command.CommandID != null && command.CommandObjects != null && command.CommandObjects.Count == 1) ? command.CommandObjects[0] as AlarmTemplate : null;
-                IAlarmClass[] alarmClasses = null;
-                if (template != null)
-                    alarmClasses = template.InternallyCreateAlarmClasses();
-                var result = new CommandResult(CommandReturnCodes.Executed);
-                result.ReturnValue = alarmClasses;
-                return result;
-            }
-
-            if (command.CommandID == "Rse.UpdateObConfiguration")
-            {
-                // Needs exactly two command objects, the instance data first and the OB
-                // configuration service second; any other count returns Failed without touching
-                // the configuration.
-                if (command != null && command.CommandID != null && command.CommandObjects != null && command.CommandObjects.Count == 2)
-                {
-                    RseInstanceData instanceData = command.CommandObjects[0] as RseInstanceData;
-                    OBConfigurationService obService = (command.CommandObjects[1] as OBConfigurationService);
-                    
-                    obService.InternallyUpdatedOBConfigurationDataBasedOnExistingOBs(instanceData);
-
-                    var result = new CommandResult(CommandReturnCodes.Executed);
-                    return result;
-                }
-                return new CommandResult(CommandReturnCodes.Failed);
+            // The dictionary does not accept a null key, so a null id is sorted out first.
+            Func<ICommand, CommandResult> handler;
+            if (command.CommandID != null && m_CommandHandlers.TryGetValue(command.CommandID, out handler))
+                return handler(command);
+
+            return new CommandResult(CommandReturnCodes.Failed);
+        }
+
+        /// <summary>
+        /// Expects exactly one command object, an RseSettingsProxy, whose RSE core object is then
+        /// created.
+        /// </summary>
+        private CommandResult CreateRseCoreObject(ICommand command)
+        {
+            RseSettingsProxy proxy = (command.CommandObjects != null && command.CommandObjects.Count == 1) ? command.CommandObjects[0] as RseSettingsProxy : null;
+            proxy.InternallyCreateRseCoreObject();
+            return new CommandResult(CommandReturnCodes.Executed);
+        }
+
+        /// <summary>
+        /// Expects one AlarmTemplate command object. If it is missing or of another type, the
+        /// command still reports Executed with a null ReturnValue, so callers must check the
+        /// returned array.
+        /// </summary>
+        private CommandResult CreateAlarmClasses(ICommand command)
+        {
+            AlarmTemplate template = (command.CommandObjects != null && command.CommandObjects.Count == 1) ? command.CommandObjects[0] as AlarmTemplate : null;
+            IAlarmClass[] alarmClasses = null;
+            if (template != null)
+                alarmClasses = template.InternallyCreateAlarmClasses();
+            var result = new CommandResult(CommandReturnCodes.Executed);
+            result.ReturnValue = alarmClasses;
+            return result;
+        }
+
+        /// <summary>
+        /// Needs exactly two command objects, the instance data first and the OB configuration
+        /// service second; any other count returns Failed without touching the configuration.
+        /// </summary>
+        private CommandResult UpdateObConfiguration(ICommand command)
+        {
+            if (command.CommandObjects != null && command.CommandObjects.Count == 2)
+            {
+                RseInstanceData instanceData = command.CommandObjects[0] as RseInstanceData;
+                OBConfigurationService obService = (command.CommandObjects[1] as OBConfigurationService);
+                obService.InternallyUpdatedOBConfigurationDataBasedOnExistingOBs(instanceData);
+                return new CommandResult(CommandReturnCodes.Executed);
             }
 
             return new CommandResult(CommandReturnCodes.Failed);
@@ -267,12 +277,7 @@
             if (command.CommandID == null)
                 throw new ArgumentException("command.CommandId is null.");
 
-            return (command.CommandID == "Rse.SetDefaultTextForAllMessageTypes") ||
-                (command.CommandID == "Rse.SetDefaultTextForMessageType") ||
-                (command.CommandID == "Rse.SetProperty") ||
-                (command.CommandID == "Rse.UpdateObConfiguration") ||
-                (command.CommandID == "Rse.CreateAlarmClasses") ||
-                (command.CommandID == "Rse.Create");
+            return m_CommandHandlers.ContainsKey(command.CommandID);
         }
 
         public bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI)
@@ -358,6 +363,7 @@
         private IWorkingContext m_WorkingContext;
         private PreDetachResults m_CanUnload;
         private IServiceProvider m_ServiceProvider = null;
+        private readonly Dictionary<string, Func<ICommand, CommandResult>> m_CommandHandlers;
 
         #endregion
     }
